The lighting pass breaks as soon as the back buffer changes after start-up. The lightmap and its companion render target are created once, at the back-buffer size found in Initialize. A window resize, a resolution or multisampling change, or a new graphics device leaves them at the old size or on a dead device. Parts of the screen then get no lighting or shadows, or drawing fails outright. The lighting targets should follow the current back buffer every frame. The per-light alpha reset should also cover the whole lightmap, so that a larger target never keeps a stale shadow mask.

Today Initialize reads the presentation parameters once and builds lightMap and pathLine at BackBufferWidth by BackBufferHeight with that moment's MultiSampleCount. Nothing looks at them again. Every Draw then ends the incoming batch and calls DrawPhysicLightmap, which binds lightMap, clears it to the dark grey ambient and renders the lights into it. Draw then multiplies lightMap over the ground with the Multiplicative blend state, drawing it at Vector2.Zero. The lightmap's size is therefore fixed for the life of the singleton, while the back buffer it has to cover can change.

Take a back buffer of 800 by 480 at start-up that later becomes 1280 by 720. lightMap stays 800 by 480. Lights rendered into it with a null transform are clipped at x = 800 and y = 480. The multiply pass stamps an 800 by 480 rectangle at the origin, so unless the scene transform happens to scale it, the strip beyond those edges gets no multiply at all. The ground there shows at full brightness with no darkness and no hull shadows. If the device itself is replaced, the targets belong to a disposed device and SetRenderTarget on them fails. If only the multisample count changes, the lightmap no longer agrees with the back buffer it is composed onto.

I want the targets to be checked at the start of every frame and rebuilt only when something relevant has changed. I will move the creation out of Initialize into one private method that both Initialize and Draw call. Initialize keeps its meaning, building the targets before the hull resources are set up. Draw calls the same method right after Director.SpriteBatch.End() and before DrawPhysicLightmap. At that point no batch is open, and the previous frame's lightmap pass ended with SetRenderTarget(null). Disposing and replacing the targets there is therefore safe. Probably nothing else holds either target between frames, since both fields are private.

One approach the code suggests is to compare pp.BackBufferWidth and friends directly with lightMap.Width, lightMap.Height and lightMap.MultiSampleCount. Size is fine that way, but the multisample count is not. A device may settle on a different count than the one requested, and then the comparison would report a change and rebuild both targets on every frame. So I will record what was requested, meaning the device, the width, the height and the multisample count, in four private fields. The current presentation parameters are compared against those. A target also counts as stale when it is null, disposed, or owned by another device, so the very first call, and a device that disposed its resources, both lead to a rebuild without special cases.

Subscribing to the device's reset or lost events is another option. The targets use DiscardContents and are fully redrawn every frame, so lost contents do not matter here. What matters is the size and owning device of the objects, and the per-frame comparison already catches those without event wiring that would need unhooking if Initialize ever runs twice. The per-frame cost when nothing changed is a handful of integer and reference comparisons.

The rebuild releases the old targets first, skipping any already disposed, and then creates both through one helper. That helper uses exactly the arguments Initialize passes today: no mipmaps, SurfaceFormat.Color, Depth24Stencil8, the current multisample count and DiscardContents. The new targets are therefore identical in kind to the old ones and only follow the new size. pathLine is not read in these lines, but it is created alongside lightMap at the same size, so it follows the back buffer too rather than drifting apart.

A changed device has one more consequence. Initialize calls StaticConvexHull.InitializeStaticMembers with the device so that shadow hulls have their drawing resources. Those were probably made on the old device and went away with it. When the recorded device is non-null and differs from Director.GraphicsDevice, the method calls InitializeStaticMembers again with the new device. The first call from Initialize records the device for the first time, so it does not trigger this. Initialize still makes its own call as before, so start-up behaviour does not change. Whether InitializeStaticMembers is safe to call repeatedly still has to be checked, but Initialize already calls it each time it runs, so this is no new assumption.

Another edge case is an empty back buffer. A minimised window can report a width or height of zero, and a RenderTarget2D cannot be built at that size. In that case the method returns and keeps the existing targets until a real size comes back. It also leaves the recorded size untouched, so the comparison still triggers the rebuild once the window returns. If that happened before any target existed, creation would have thrown today as well, so nothing gets worse.

ClearAlphaToOne needs one adjustment to go with this. It resets the per-light mask by drawing the alphaOne texture over a rectangle of Director.Width by Director.Height, with no transform, into whatever target is bound, which is always lightMap. If the back buffer grows beyond Director.Width or Director.Height, the strip outside that rectangle keeps the alpha a previous light's hulls wrote. Under MultiplyWithAlpha the next light adds nothing there, so the stale mask shadows it. I will make the rectangle cover the larger of Director.Width and lightMap.Width, and likewise for the heights. Where the two already agree, as at start-up when the lightmap matches the screen, the rectangle is unchanged, so current behaviour is preserved. It only grows where it was too small. The comments in ClearAlphaToOne about replacing only alpha stay true.

The multiply pass in Draw still draws lightMap at Vector2.Zero with the scene transform. I will not touch that, only note in its comment that the lightmap now always matches the back buffer. DrawGround builds its source rectangle from the viewport after SetRenderTarget(null). That is the back buffer's viewport, so it already follows the new size and needs nothing.

The file header says Initialize creates two back-buffer-sized render targets. That stays true, but it should now also say that Draw checks and rebuilds them. The lightMap field comment should mention that it is replaced when it stops matching the back buffer. The new fields get a comment explaining why they store the requested values instead of reading the targets back.

Returning to the example: after the switch to 1280 by 720, the first Draw sees 1280 ≠ 800, releases both 800 by 480 targets and creates 1280 by 720 ones. ClearAlphaToOne then covers at least 1280 by 720, and the multiply pass darkens the whole screen. On the following frame every comparison matches and the same instances are reused. If the count requested was 4 and the device rounds it, the recorded 4 still equals pp.MultiSampleCount, so no rebuild loop starts.

A test should pin down four things. Two consecutive Draws at an unchanged back buffer keep the same lightMap instance. A size change yields exactly one rebuild, with the new dimensions and the old target disposed. A zero-sized back buffer keeps the previous targets. A new device triggers both the target rebuild and a fresh StaticConvexHull.InitializeStaticMembers call.

@@ -1,8 +1,11 @@
 /*
  * Draws each game frame and owns the shared lighting resources, reached as a single instance
  * through Instance. Initialize must run before Draw: it creates three blend states and two
- * back-buffer-sized render targets. Draw runs in a fixed order. It builds the lightmap from the
- * visible lights and the registered shadow hulls, draws the tiled ground, and multiplies the
+ * back-buffer-sized render targets. Draw checks those targets at the start of every frame and
+ * rebuilds them when the back buffer's size or multisample count, or the device itself, has
+ * changed, so the lightmap keeps covering the whole screen. Draw then runs in a fixed order. It
+ * builds the lightmap from the visible lights and the registered shadow hulls, draws the tiled
+ * ground, and multiplies the
  * lightmap over it. It then draws the player's path, the fading enemy-path preview and any level
  * text before base.Draw. EnemyPathTimer is shared by LoadLevel, Update and Draw: it restarts on
  * each level and drives the preview's fade. Explosion adds a self-removing animated sprite as a
@@ -40,10 +43,21 @@
         public TimeSpan EnemyPathTimer = TimeSpan.Zero;
         /// <summary>
         /// Created with DiscardContents, so DrawPhysicLightmap clears and fully redraws it every
-        /// frame before Draw reads it.
+        /// frame before Draw reads it. EnsureRenderTargets replaces it whenever it no longer
+        /// matches the back buffer.
         /// </summary>
         private RenderTarget2D lightMap;
         private RenderTarget2D pathLine;
+        /// <summary>
+        /// The device, back-buffer size and multisample count the two render targets were
+        /// requested with. They are compared with the current presentation parameters rather
+        /// than with the targets' own properties, since a device may round a requested
+        /// multisample count and the targets would otherwise look changed on every frame.
+        /// </summary>
+        private GraphicsDevice renderTargetDevice;
+        private int renderTargetWidth;
+        private int renderTargetHeight;
+        private int renderTargetMultiSampleCount;
 
         public static BlendState Multiplicative { get; private set; }
 
@@ -100,9 +114,9 @@
                 AlphaSourceBlend = Blend.DestinationAlpha
             };
 
-            PresentationParameters pp = Director.GraphicsDevice.PresentationParameters;
-            lightMap = new RenderTarget2D(Director.GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
-            pathLine = new RenderTarget2D(Director.GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            // Both targets follow the back buffer. They are built here and checked again at the
+            // start of every Draw, so a later resize or device change replaces them.
+            EnsureRenderTargets();
             
             // Shadow hulls need their static drawing resources before any obstacle builds or draws
             // one.
@@ -110,6 +124,72 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Makes sure lightMap and pathLine exist on the current device with the back buffer's
+        /// size and multisample count. Nothing is rebuilt while everything still matches, so the
+        /// per-frame call costs only a few comparisons.
+        /// </summary>
+        private void EnsureRenderTargets()
+        {
+            GraphicsDevice device = Director.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
+
+            // A minimised window can report an empty back buffer. A render target cannot be
+            // created at that size, so the old targets are kept until a real size returns.
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+                return;
+
+            bool deviceChanged = renderTargetDevice != null && renderTargetDevice != device;
+
+            if (!deviceChanged && !IsStale(lightMap, device) && !IsStale(pathLine, device) &&
+                renderTargetWidth == pp.BackBufferWidth &&
+                renderTargetHeight == pp.BackBufferHeight &&
+                renderTargetMultiSampleCount == pp.MultiSampleCount)
+                return;
+
+            ReleaseRenderTarget(lightMap);
+            ReleaseRenderTarget(pathLine);
+
+            lightMap = CreateBackBufferTarget(device, pp);
+            pathLine = CreateBackBufferTarget(device, pp);
+
+            if (deviceChanged)
+            {
+                // Shadow hull drawing resources were made on the old device and went with it, so
+                // they are rebuilt before any hull draws its shadows on the new one.
+                StaticConvexHull.InitializeStaticMembers(device);
+            }
+
+            renderTargetDevice = device;
+            renderTargetWidth = pp.BackBufferWidth;
+            renderTargetHeight = pp.BackBufferHeight;
+            renderTargetMultiSampleCount = pp.MultiSampleCount;
+        }
+
+        /// <summary>
+        /// A target must be rebuilt when it was never made, has been disposed, or belongs to a
+        /// device other than the current one.
+        /// </summary>
+        private static bool IsStale(RenderTarget2D target, GraphicsDevice device)
+        {
+            return target == null || target.IsDisposed || target.GraphicsDevice != device;
+        }
+
+        private static void ReleaseRenderTarget(RenderTarget2D target)
+        {
+            if (target != null && !target.IsDisposed)
+                target.Dispose();
+        }
+
+        /// <summary>
+        /// Both targets share one description: back-buffer sized, no mipmaps, colour with a
+        /// depth-stencil buffer, and DiscardContents since they are redrawn every frame.
+        /// </summary>
+        private static RenderTarget2D CreateBackBufferTarget(GraphicsDevice device, PresentationParameters pp)
+        {
+            return new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+        }
+
         public override void LoadLevel()
         {
             base.LoadLevel();
@@ -133,6 +213,9 @@
             // Draw is entered with the sprite batch already begun. It is ended here because the
             // lightmap pass switches render targets and runs its own batches.
             Director.SpriteBatch.End();
+            // With no batch open and the previous lightmap pass already unbound, the render
+            // targets can safely be replaced if the back buffer has changed since the last frame.
+            EnsureRenderTargets();
             DrawPhysicLightmap();
 
             Director.GraphicsDevice.Clear(Color.White);
@@ -140,7 +223,8 @@
             DrawGround();
 
             // Uses immediate mode with the scene transform, so the lightmap is multiplied over the
-            // ground already on the back buffer.
+            // ground already on the back buffer. The lightmap has the back buffer's current size,
+            // so no strip of the screen is left without lighting after a resize.
             Director.SpriteBatch.Begin(SpriteSortMode.Immediate,
             RunTheShadow_Episode2.Game.ModelUI.Multiplicative, null, null, null, null,
             new Matrix?(Director.CurrentScene.Transform));
@@ -293,7 +377,11 @@
             // Draws a full-screen texture through WriteToAlpha, so only the bound target's alpha
             // is replaced and the colour of earlier lights stays.
             Director.SpriteBatch.Begin(SpriteSortMode.Immediate, WriteToAlpha, null, null, null);
-            Director.SpriteBatch.Draw(AssetsManager.Textures["game/alphaOne"], new Rectangle(0, 0, Director.Width, Director.Height), Color.White);
+            // The rectangle covers at least the whole lightmap, so after the back buffer grows
+            // past Director.Width by Director.Height no strip of the target keeps an earlier mask.
+            int width = Math.Max(Director.Width, lightMap.Width);
+            int height = Math.Max(Director.Height, lightMap.Height);
+            Director.SpriteBatch.Draw(AssetsManager.Textures["game/alphaOne"], new Rectangle(0, 0, width, height), Color.White);
             Director.SpriteBatch.End();
         }
 
